The Trace State window reads each project's StateText every time it refreshes. Each read rebuilds the text from scratch: both enum values are turned into names, the process ID is formatted, and several strings are joined. This happens even though the server state, the configuration activity and the process rarely change between refreshes. With many projects, or a window that repaints often, this becomes steady garbage and reflection work on the UI thread. Reading the state text should be cheap when nothing has changed. The text shown must stay exactly as it is today.

StateText is a computed override. On every get it calls remoteServerState.ToString() and configActivity.ToString() and joins them with " / ". If processID is not 0, it also formats processID and appends " / " + processName + " (" + id + ")". Nothing is kept between calls. Enum ToString goes through reflection over the enum's metadata, and uint.ToString plus three or five concatenations allocate several intermediate strings. The summary says this text is what the Trace State window shows, so it sits on a refresh path that is read far more often than the four inputs change.

Take a project that has just been opened. State is NotStarted, activity is Inactive and processID is 0. Every read returns "NotStarted / Inactive", and every read builds it anew from two reflected enum names. After attaching, with processID 1234 and processName "app.exe", every read builds "NotStarted / Inactive / app.exe (1234)" with the state names as they then are. The result is identical from one read to the next until one of the four fields changes.

The obvious approach is to cache the text in a field and clear it in the four property setters. That is not safe here. The remote half of the partial class writes fields directly, for example node.remoteServerState = Msg.EnumState.NotRunning, and never goes through RemoteServerState. Setter-based invalidation would leave a stale text on screen after such a write. That is exactly the case where the display matters, because the server has changed state. I do not want to hunt down and patch every direct field write in the other half either, since any future write would silently break the display.

So I keep the text together with the four values it was built from. On each read I compare the current field values with the stored ones and rebuild only on a mismatch. The comparison is two enum equality checks, a uint check and a string equality check. string.Equals checks reference equality first, so the usual case where processName was not reassigned costs almost nothing. This approach does not care how a field was changed, whether through a property or through a direct write in the remote code.

Threading needs some care. Collector events and trace output come from the server side and may arrive on another thread, while the window reads StateText on the UI thread. If I stored the text and its four key values in five separate fields, a reader could see a new text next to old key values, or the reverse, and then keep serving a mismatched text. To avoid that, I put everything in one small immutable private nested class. It holds readonly ServerState, Activity, ProcessID, ProcessName and Text, plus a Matches method. The getter replaces the whole object with a single reference assignment, which is atomic.

Inside the getter I also copy the four fields into locals first. I then build the text and the key from those locals. Even if another thread writes processID between the comparison and the build, the new entry is self-consistent: its key describes exactly the values its text was made from. The next read will notice the difference and rebuild. Two threads rebuilding at once just produce two equal entries, and the last one wins, which does no harm.

When the inputs do change, it is cheap to avoid the reflection as well. The name of an enum value never changes, so two static dictionaries keyed by Msg.EnumState and Msg.EnumConfigActivity hold the names after the first ToString of each value. They are shared by all project nodes and may be touched from several threads. Each lookup therefore takes a lock on its own dictionary, and it only does so on the rebuild path, not on the plain read path. This needs System.Collections.Generic, so I add that import. The partial class already requires C# 2.0, so generics are available.

The output must not change. The rebuilt text uses the same pieces in the same order with the same separators, and still appends the process part only when the ID is not 0. A null processName concatenates as the empty string, as it does today. string.Equals(null, null) is true, so a null name also caches correctly. The key includes processName even when processID is 0 and the name is not shown. The only effect is an occasional unnecessary rebuild, never a wrong text.

Edge cases: a node built with the parameterless constructor has no entry yet. The getter treats a null entry as a miss and builds it on the first read. Enum values outside the declared names, such as a cast integer, still go through ToString once and are stored under that value. They produce the same numeric text as before. The dictionaries only ever grow to the number of distinct values actually seen, which is bounded by the enums in practice.

Nothing outside the class changes. StateText keeps its name, type and override, and the setters and events are untouched. Callers that assign ProcessID, ProcessName or ConfigActivity, or test RemoteServerState, behave exactly as before. The new nested class and helpers are private, so no other file can depend on them.

A test should pin down a few things. First, two reads with no change in between return the very same string instance. Second, the text matches the old format for both the zero and the non-zero process ID cases, for example "NotStarted / Inactive" and "NotStarted / Inactive / app.exe (1234)". Third, changing each of the four inputs through its property changes the text on the next read. Most importantly, a direct write to remoteServerState, as the remote code does, is also reflected on the next read. That case is the one a setter-based cache would get wrong.

The helpers for enum names go at the end of the class next to the protected helpers. The nested entry class and its field go with the other private fields. That keeps the getter itself short: take a snapshot, compare, rebuild if needed and return the stored text.

@@ -1,6 +1,7 @@
 namespace Shell
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using ProjectStorage;
 	using velnotec.ipTrace.Common.Errors;
@@ -21,6 +22,37 @@
 		private string processName = "";
 		private Msg.EnumState remoteServerState = Msg.EnumState.NotStarted;
 		private Msg.EnumConfigActivity configActivity = Msg.EnumConfigActivity.Inactive;
+		private StateTextEntry stateTextEntry;
+
+		private static readonly Dictionary<Msg.EnumState, string> stateNames = new Dictionary<Msg.EnumState, string>();
+		private static readonly Dictionary<Msg.EnumConfigActivity, string> activityNames = new Dictionary<Msg.EnumConfigActivity, string>();
+
+		/// <summary>
+		/// The state text together with the values it was built from. It is replaced as a whole,
+		/// so a reader never sees a text paired with the values of another one.
+		/// </summary>
+		private sealed class StateTextEntry
+		{
+			public readonly Msg.EnumState ServerState;
+			public readonly Msg.EnumConfigActivity Activity;
+			public readonly uint ProcessID;
+			public readonly string ProcessName;
+			public readonly string Text;
+
+			public StateTextEntry(Msg.EnumState serverState, Msg.EnumConfigActivity activity, uint processID, string processName, string text)
+			{
+				ServerState = serverState;
+				Activity = activity;
+				ProcessID = processID;
+				ProcessName = processName;
+				Text = text;
+			}
+
+			public bool Matches(Msg.EnumState serverState, Msg.EnumConfigActivity activity, uint processID, string processName)
+			{
+				return ServerState == serverState && Activity == activity && ProcessID == processID && string.Equals(ProcessName, processName);
+			}
+		}
 
 		/// <summary>The project's configuration is read by the server.</summary>
 		public event MessageHandler InvokeConfigArrived;
@@ -102,18 +134,30 @@
 		}
 
 		/// <summary>
-		/// The state shown in the Trace State window.
+		/// The state shown in the Trace State window. The text is rebuilt only when the server
+		/// state, the configuration activity or the process differ from the last read, however
+		/// the fields were changed.
 		/// </summary>
 		public override string StateText
 		{
 			get
 			{
-				string text = remoteServerState.ToString() + " / " + configActivity.ToString();
-				if (processID != 0)
+				Msg.EnumState state = remoteServerState;
+				Msg.EnumConfigActivity activity = configActivity;
+				uint id = processID;
+				string name = processName;
+				StateTextEntry entry = stateTextEntry;
+				if (entry == null || !entry.Matches(state, activity, id, name))
 				{
-					text += " / " + processName + " (" + processID.ToString() + ")";
+					string text = GetStateName(state) + " / " + GetActivityName(activity);
+					if (id != 0)
+					{
+						text += " / " + name + " (" + id.ToString() + ")";
+					}
+					entry = new StateTextEntry(state, activity, id, name, text);
+					stateTextEntry = entry;
 				}
-				return text;
+				return entry.Text;
 			}
 		}
 
@@ -143,5 +187,33 @@
 				handler(configName, data, recordCount);
 			}
 		}
+
+		private static string GetStateName(Msg.EnumState state)
+		{
+			string name;
+			lock (stateNames)
+			{
+				if (!stateNames.TryGetValue(state, out name))
+				{
+					name = state.ToString();
+					stateNames.Add(state, name);
+				}
+			}
+			return name;
+		}
+
+		private static string GetActivityName(Msg.EnumConfigActivity activity)
+		{
+			string name;
+			lock (activityNames)
+			{
+				if (!activityNames.TryGetValue(activity, out name))
+				{
+					name = activity.ToString();
+					activityNames.Add(activity, name);
+				}
+			}
+			return name;
+		}
 	}
 }
